The unit picker forgets where the user was. Every opening selects the "All" entry with the tree in its initial state, so someone adding several units from one building has to find and expand the same branch each time.

When the picker is opened without search text, it should return to the tree node, open branches and focused unit at which it was last left, for as long as the program runs. If that node is gone, use its nearest remaining parent, otherwise "All". Openings with search text should still start at "All" and not disturb the remembered place. The chosen unit handed to callers must not change.

The picker treats every opening as the first one. In tvRefresh the tree is populated, SelectedNode is set to Nodes[0], which is the inserted "All" entry, and refreshGrid loads the units for it. Nothing there looks at what the user did last time, and OnFormClosing stores only the grid layout. Whatever branch the user had opened and whatever unit had the focus are lost when the form closes.

That matters because of how the picker is used. The lease form opens it from two places, and one of them sets SearchBy from a text box first. A lease may well cover several units, and these probably sit in the same building, so the user walks down the same path again and again. The cost grows with the depth of the tree.

The Load handler holds a trace of a similar intention: it copies RealEstateUnitId into a local called id and then never reads it. I could finish that idea and use the last chosen unit as the starting point, but it covers too little. RealEstateUnitId is the picker's result, so it says nothing about a user who browsed to a branch and closed the form without choosing. It also names a unit, not a tree node, and I have no sure way from a unit to its node in these lines. I drop the unused local and record the place separately.

The place consists of three things: the selected node, the set of expanded nodes and the focused unit. I keep them in private static fields, because the result itself and SearchBy are already static and because the form is probably created anew for each opening. Writing them to disk beside the grid layout would be the alternative. I decide against it: the layout is a lasting preference, while the place is only useful during a working session, and a stored format would have to be maintained.

Nodes are remembered by their key, TreeNode.Name, and not as TreeNode objects, since the tree is populated afresh on each load. The key is the same value that refreshGrid turns into ParentId, so it should identify the same entry across openings. For the selected node I store a path: its own key first, then the key of each parent up to the top. findStartNode walks that list and returns the first key it can find, and falls back to Nodes[0].

The path is worth its few lines. If a floor is deleted between two openings, a single remembered key would throw the user all the way back to "All", although the building is still there. With the path, the building is selected instead. On the very first opening the list is empty, the loop does nothing and Nodes[0] is chosen, exactly as now.

Take a tree with "All", a building with key B and a floor under it with key F. The user expands B, selects F, focuses unit U and closes. Under the present lines the next opening sets SelectedNode to Nodes[0] and loads the units for "All". Under the new lines the saved path is F, B and the expanded set holds B. The next opening expands B, selects F, loads the units for F and moves the focus to U if U is in that list. If F has vanished, Find returns nothing for it, B matches next, and the grid shows the units for B.

Search needs its own rule. When SearchBy holds text, the caller wants matches from the whole tree, so starting inside a remembered branch could hide the very unit being looked for. Such an opening keeps Nodes[0] as its start and neither expands branches nor moves the focus. An empty text box sets SearchBy to an empty string, which counts as no search. So, for example, SearchBy "A-12" starts at "All" and SearchBy "" returns to the last place.

The order of statements matters here. refreshGrid clears SearchBy once it has loaded, so asking afterwards whether this was a search would always answer no. I settle the question in a local before selecting the node and use that local on both sides of the await. The start node also has to be selected before refreshGrid runs, because the grid is loaded for the selected node.

Saving has a matching rule. A searched tree is probably only part of the whole, and saving its expanded nodes would wipe out branches the user had open in the full tree. A form closed before its data arrives, or after a failed load, would save an empty place. One instance flag, _savePlaceOnClose, covers both: it is set only after an opening without search has finished loading, and OnFormClosing saves the place only when it is set. A search opening in between therefore leaves the earlier place as it was.

Focusing the unit needs a translation. The position in _realEstateUnits is not the row handle when the grid is sorted or filtered, so I pass the index through GetRowHandle. A unit hidden by a filter gives a negative handle, and then I leave the focus where the grid put it. The same happens when the unit is no longer in the list, which is likely once it has been let. When the focus at closing is on no data row, for instance the filter row, the remembered unit is Guid.Empty and should match nothing.

There is one small wrinkle. Setting SelectedNode raises AfterSelect, and that handler reloads the grid too if the tree has the focus. Both loads ask for the same node, so the rows are the same, but if the handler's load finishes last it replaces the data source after the unit was focused, and the highlight may fall back to the grid's default. The node and the branches are unaffected. I accept that here, since reworking how loads overlap is a different job.

For callers the contract stays as it is. The remembered unit lives in _lastUnitId, and savePlace never touches RealEstateUnitId, so closing without a choice does not alter what callers read. Two comments need attention: the one saying that Nodes[0] is the node selected below is now true only when there is no place to return to, and the description of SearchBy should say that a search starts at "All".

A test should pin down the round trip with nested nodes: expand, select, focus, close, open again, and compare all three parts. Further cases are a remembered node that has gone while its parent remains, a path where nothing remains, a search opening between two plain ones, a form closed before loading ends, and a sorted grid in which the unit's list index differs from its row handle. It should also assert that RealEstateUnitId is unchanged after a close without a choice.

@@ -5,7 +5,8 @@
  * an extra "All" entry placed first, and selecting that entry loads the matching units. Clicking a
  * tree node reloads the grid, and either the select button or a double-click stores the focused
  * unit's Id in RealEstateUnitId and closes the form. The grid layout is restored once the columns
- * exist and is saved again on closing.
+ * exist and is saved again on closing. When opened without search text, the form returns to the
+ * tree node, open branches and focused unit at which it was last left while the program runs.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Search text that the caller sets before opening the form. It filters the first tree and
         /// grid load, and refreshGrid then clears it, so later node clicks are not filtered.
+        /// An opening with search text starts at the "All" entry and neither uses nor changes the
+        /// remembered place.
         /// </summary>
         public static string SearchBy;
         private IList<RealEstateVO> _realEstateList = new List<RealEstateVO>();
@@ -41,6 +44,21 @@
         private RepositoryItemPictureEdit _photoEditor = new RepositoryItemPictureEdit();
 
         /// <summary>
+        /// The place at which the picker was last left, static so that the next opening can return
+        /// to it. The path holds the key of the selected node first and then those of its parents,
+        /// so that the nearest remaining parent can stand in for a node that is gone.
+        /// </summary>
+        private static List<string> _lastNodePath = new List<string>();
+        private static HashSet<string> _lastExpandedKeys = new HashSet<string>();
+        private static Guid _lastUnitId;
+
+        /// <summary>
+        /// Set once an opening without search text has loaded completely. Until then the tree and
+        /// grid do not show a place worth remembering.
+        /// </summary>
+        private bool _savePlaceOnClose;
+
+        /// <summary>
         /// Holds the picker's result and is static so that LeaseHelper.AddUnit can read it after
         /// the form closes. Nothing here resets it, so it keeps the last chosen unit.
         /// </summary>
@@ -66,7 +84,6 @@
         {
             try
             {
-                Guid id = RealEstateUnitId;
                 createGrid();
                 await tvRefresh();
             }
@@ -83,14 +100,30 @@
 
                 _realEstateList = await _fdm.GetAllRealEstate(SearchBy);
                 // This entry sets no Parent, so it is listed as a top-level item, and index 0
-                // makes it Nodes[0], the node selected below.
+                // makes it Nodes[0], the node selected below when there is no place to return to.
                 _realEstateList.Insert(0, new RealEstateVO() { LocalName = "الكل", EnglishName = "All", Code = "" });
 
                 PopulateTreeView(null, null);
+
+                // refreshGrid clears SearchBy, so this has to be settled before the grid is loaded.
+                bool searching = !string.IsNullOrEmpty(SearchBy);
+                TreeNode startNode = tvRealEstate.Nodes[0];
+                if (!searching)
+                {
+                    expandLastNodes(tvRealEstate.Nodes);
+                    startNode = findStartNode();
+                }
+
                 // Setting SelectedNode raises AfterSelect, but that handler reloads only while the
                 // tree has focus, so the grid is loaded explicitly here.
-                tvRealEstate.SelectedNode = tvRealEstate.Nodes[0];
+                tvRealEstate.SelectedNode = startNode;
                 await refreshGrid();
+
+                if (!searching)
+                {
+                    focusLastUnit();
+                    _savePlaceOnClose = true;
+                }
             
         }
 
@@ -132,6 +165,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Expands the given nodes, and those below them, that were open when the picker was last
+        /// left. Keys that no longer occur in the tree are ignored.
+        /// </summary>
+        private void expandLastNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (_lastExpandedKeys.Contains(node.Name))
+                    node.Expand();
+
+                expandLastNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node selected when the picker was last left, or its nearest remaining
+        /// parent, or the "All" entry when none of them is in the tree.
+        /// </summary>
+        private TreeNode findStartNode()
+        {
+            foreach (string key in _lastNodePath)
+            {
+                TreeNode[] found = tvRealEstate.Nodes.Find(key, true);
+                if (found.Length > 0)
+                    return found[0];
+            }
+
+            return tvRealEstate.Nodes[0];
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the unit focused when the picker was last left. A unit that is
+        /// not listed, or is hidden by a grid filter, leaves the focus as it is.
+        /// </summary>
+        private void focusLastUnit()
+        {
+            for (int i = 0; i < _realEstateUnits.Count; i++)
+            {
+                if (_realEstateUnits[i].Id != _lastUnitId)
+                    continue;
+
+                // Sorting and filtering make the row handle differ from the list index.
+                int rowHandle = gvRealEstateUnits.GetRowHandle(i);
+                if (rowHandle >= 0)
+                    gvRealEstateUnits.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected node, the open branches and the focused unit for the next
+        /// opening. RealEstateUnitId is left alone, because it holds only a unit really chosen.
+        /// </summary>
+        private void savePlace()
+        {
+            _lastNodePath.Clear();
+            for (TreeNode node = tvRealEstate.SelectedNode; node != null; node = node.Parent)
+                _lastNodePath.Add(node.Name);
+
+            _lastExpandedKeys.Clear();
+            collectExpandedKeys(tvRealEstate.Nodes);
+
+            _lastUnitId = Guid.Empty;
+            if (gvRealEstateUnits.FocusedRowHandle >= 0)
+            {
+                var unit = gvRealEstateUnits.GetRow(gvRealEstateUnits.FocusedRowHandle) as RealEstateUnitVO;
+                if (unit != null)
+                    _lastUnitId = unit.Id;
+            }
+        }
+
+        private void collectExpandedKeys(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    _lastExpandedKeys.Add(node.Name);
+
+                collectExpandedKeys(node.Nodes);
+            }
+        }
 
         private async System.Threading.Tasks.Task refreshGrid()
         {
@@ -222,6 +338,10 @@
         {
             base.OnFormClosing(e);
             AppHelper.SaveLayoutToXml(gvRealEstateUnits, this.Name);
+
+            // A search opening, or one closed before it has loaded, keeps the earlier place.
+            if (_savePlaceOnClose)
+                savePlace();
         }
 
 
